The text a payment snapshot produces should depend only on the payment. Today its open time, and the sign of a negative id, follow the regional settings of the running thread, so the same payment can give different strings on different kiosks. Make the whole line the same under every culture. Field order, separators and amounts must stay as they are, and so must the text under cultures that already give colons and Gregorian dates.

ToString builds the line with one interpolated string. The three amounts are safe, because each calls ToString with "N2" and a culture created from "en-EN". Everything else in the string has no provider, so it takes the current culture. For OpenTime that matters in two ways. In the format dd.MM.yyyy HH:mm:ss the dots are literal, but the colon stands for the culture's time separator, as the existing comment already admits. The day, month and year also come from the culture's calendar, which the comment does not mention. The ids have a smaller version of the same problem: a negative number would use the culture's own minus sign.

Take a snapshot opened on 5 March 2024 at 14:07:09. Under a Finnish culture, whose time separator is a dot, the last field is now 05.03.2024 14.07.09. Under a Thai culture with its default Buddhist calendar, the year comes out as 2567. With the invariant culture, both give 05.03.2024 14:07:09, which is also what an English or Russian thread gives today. This matters because CertificateManager turns this text into bytes as well as logging it, so one different character means different input for whatever consumes those bytes.

I format the ids and OpenTime with CultureInfo.InvariantCulture, which has a colon separator and the Gregorian calendar. Escaping the colons in the format string would be a smaller change, but it would leave the calendar to the thread. Setting the thread culture around the call would reach far beyond this method. I leave the amounts on "en-EN": their text does not vary with the thread, and moving them to another culture would bring a risk with no gain. One local holds that culture for all three. With a provider on every field, a single interpolated line becomes hard to read, so I join the fields with string.Join, one per line, in the present order with KioskId ahead of AccountNum.

A null AccountNum needs a check, since the parameterless constructor leaves the account empty. Interpolation renders null as nothing, and string.Join does the same for a null element, so the two semicolons still stand side by side. A default snapshot keeps ending in 01.01.0001 00:00:00. On kiosks whose culture already uses colons and the Gregorian calendar, the output for ordinary positive ids is unchanged. On others the string does change, which is the purpose, though it still has to be checked that whoever reads the result expects the colon form, as it probably does.

A test should set the current culture to fi-FI, th-TH and en-US in turn and compare the full string for one fixed snapshot, with an amount above a thousand so the grouping is covered too. A second case should pin the empty account field. The comments also need to state the new guarantee, because the present remark about the colon would become false.

@@ -3,7 +3,9 @@
  * them as a single semicolon-separated line. The Payment constructor is the normal way to fill it.
  * The parameterless one leaves every value at its default, so ToString then gives zeros, an empty
  * account field and the minimum date. The text is built field by field, so any change to field
- * order, separators or formats changes the string produced for the same payment.
+ * order, separators or formats changes the string produced for the same payment. The culture of
+ * the running thread has no part in it: every field that could vary by culture is given a fixed
+ * one, so equal values give equal text on every kiosk.
  */
 using System;
 using System.Globalization;
@@ -78,11 +80,24 @@
 
         public override string ToString()
         {
-            // KioskId comes before AccountNum here, unlike the property order. Amounts use N2 with
-            // the culture created from "en-EN" rather than the thread culture, so they always have
-            // two decimals. The date part uses a 24-hour clock. In that format '.' is literal but
-            // ':' is the current culture's time separator.
-            return $"{PayId};{ServId};{KioskId};{AccountNum};{CashAmount.ToString("N2", CultureInfo.CreateSpecificCulture("en-EN"))};{PayAmount.ToString("N2", CultureInfo.CreateSpecificCulture("en-EN"))};{ClientCommAmount.ToString("N2", CultureInfo.CreateSpecificCulture("en-EN"))};{OpenTime:dd.MM.yyyy HH:mm:ss}";
+            // Amounts use N2 with the culture created from "en-EN" rather than the thread culture,
+            // so they always have two decimals.
+            CultureInfo amountCulture = CultureInfo.CreateSpecificCulture("en-EN");
+
+            // KioskId comes before AccountNum here, unlike the property order. A null AccountNum
+            // gives an empty field. The date part uses a 24-hour clock. The invariant culture keeps
+            // ':' as the time separator and the Gregorian calendar for the date, whatever the
+            // thread culture is.
+            return string.Join(
+                ";",
+                PayId.ToString(CultureInfo.InvariantCulture),
+                ServId.ToString(CultureInfo.InvariantCulture),
+                KioskId.ToString(CultureInfo.InvariantCulture),
+                AccountNum,
+                CashAmount.ToString("N2", amountCulture),
+                PayAmount.ToString("N2", amountCulture),
+                ClientCommAmount.ToString("N2", amountCulture),
+                OpenTime.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture));
         }
     }
 }
